The server configuration panel shows every input as editable no matter which checkboxes are ticked. The user, password, proxy, encryption key and time-flag fields can all be typed into while their section is switched off, and whatever is typed there has no effect. The same goes for the proxy-auth checkbox when the proxy is off. The panel should grey out inputs that do not currently apply and re-enable them as soon as their checkbox is ticked, including right after saved settings are loaded. Disabled values must still be kept, saved and restored exactly as today.

The panel maps one server configuration onto a set of checkboxes and text boxes. genWP4HTTPServConfig reads only what the checkboxes switch on. The server URL is always read. txtServUser and txtServPass are read only under chkUseAuth. The proxy host and port are read only under chkUseProxy, and the proxy user and password only when chkUseProxyAuth is also ticked inside that block. The key and chkUseCryptTime are read only under chkUse3DES. Nothing in the class ties the controls' Enabled state to those checkboxes, so a field that genWP4HTTPServConfig will ignore looks exactly like one it will use.

That mismatch is the whole problem. A user can untick "use proxy", type a new proxy port, and reasonably believe it matters. The nesting makes it worse. chkUseProxyAuth only counts inside the chkUseProxy branch, so a ticked proxy-auth box with the proxy off looks active but has no effect at all. The panel's purpose is to make the relationship between options visible, and today the layout alone has to carry that.

Take a saved pack with useProxy false, useProxyAuth true, proxyHost "proxy.local", proxyPort "8080" and proxyUser "u". Under the present lines, loadSVConfigDataPack fills every box. All four proxy fields and the proxy-auth checkbox stay editable, and genWP4HTTPServConfig produces a configuration with no proxy. After the change the same pack loads into the same text and check values. txtProxyServ, txtProxyPort and chkUseProxyAuth are disabled, and so are txtProxyUser and txtProxyPass, because their enabling condition needs both boxes. Ticking chkUseProxy re-enables host, port and the proxy-auth box, and since proxy auth is already ticked, the user and password boxes come back too.

I want one method that derives every dependent Enabled value from the current check states, and a single CheckedChanged handler that calls it. The method covers three groups. The server credentials follow chkUseAuth. Proxy host, port and chkUseProxyAuth follow chkUseProxy, and the proxy credentials follow chkUseProxy && chkUseProxyAuth. The key box and chkUseCryptTime follow chkUse3DES. Recomputing everything on every change is cheap and avoids per-checkbox handlers that each touch only part of the state. With those, it is easy to forget the nested proxy-auth case when chkUseProxy changes.

I could also toggle fields one at a time from separate handlers, one per checkbox, but the proxy-auth fields depend on two boxes. Two handlers would have to agree on the rule, and a single recompute states the rule once. I also decided against clearing text when a section is switched off. The summary on getSVConfigDataPack explicitly promises that disabled settings survive a save and reload, and clearing would break that promise and lose data a user may want back. Disabling changes only Enabled. Text and Checked stay untouched, so getSVConfigDataPack keeps returning every field as it does now.

The wiring goes in the constructor right after InitializeComponent. The four checkboxes that gate something, chkUseAuth, chkUseProxy, chkUseProxyAuth and chkUse3DES, subscribe to the shared handler. chkUseCryptTime gates nothing, so it does not subscribe. No CheckedChanged handlers are defined in the class today, so InitializeComponent probably wires only the link label's click, and adding subscriptions here should not double anything up. The constructor then calls the recompute once, so a freshly created panel with everything unticked starts with the dependent inputs already greyed out instead of waiting for the first click.

The handler needs the System types EventHandler and EventArgs. The file imports only System.Windows.Forms and the client namespace, so the change adds a using System line rather than spelling the types out in full at each use.

For loading, setting Checked raises CheckedChanged only when the value actually changes. If a box already holds the loaded value, no event fires, but the state from the constructor or the last change is already consistent with it. So the events alone would probably leave things right. Still, I call the recompute once more at the end of loadSVConfigDataPack. That makes the loaded panel's state independent of event ordering and of whether any event fired, and it costs nine property sets.

Disabling chkUseProxyAuth while it is ticked deserves a look. A disabled checkbox keeps its Checked value. getSVConfigDataPack still stores useProxyAuth as it was, and genWP4HTTPServConfig still gates the proxy credentials on chkUseProxy before it looks at chkUseProxyAuth. Neither reads Enabled. The configuration built from any combination of inputs is therefore exactly what it is today, and the change is purely presentational. The tab code that builds server configs from panels and the relay tests that load a pack and call genWP4HTTPServConfig get identical results.

The server URL box always stays enabled, because genWP4HTTPServConfig reads it unconditionally. The encryption info link also stays active. It explains how the options work, and that is useful before ticking 3DES as well.

Two comments need adjusting. The note in the encryption block says the key and time flag are read only when 3DES is enabled. That stays true, and I extend it to say those inputs are greyed out otherwise, so the reader sees the UI and the reading logic match. The summary on getSVConfigDataPack talks about unchecked sections. Disabled inputs now exist as well, so I make clear that greyed-out fields are saved too.

A test should pin down three things. A new panel has txtServUser, txtServPass, the proxy fields, chkUseProxyAuth, txtCryptKey and chkUseCryptTime disabled and txtServURL enabled. Loading the pack from the example disables the proxy group while getSVConfigDataPack still returns proxyPort "8080" and useProxyAuth true. Ticking chkUseProxy then enables txtProxyUser only because chkUseProxyAuth was already ticked. A second case with useProxy true and useProxyAuth false should show host and port enabled but the proxy credentials disabled.

Another case worth a test is chkUse3DES ticked with chkUseCryptTime unticked. The key box and the time checkbox are both enabled, and genWP4HTTPServConfig calls setCrypt with usetime false, exactly as today.

Tests should also assert that genWP4HTTPServConfig results are unchanged for the same inputs. The error aggregation across the server, proxy and encryption blocks is not touched, so the exception a caller gets for a bad URL or port keeps its section labels and order.

@@ -4,6 +4,7 @@
  * settings. genWP4HTTPServConfig validates the fields into a WP4ServConfig. loadSVConfigDataPack
  * and getSVConfigDataPack copy each field to and from a WP4SVConfigDataPack.
  */
+using System;
 using System.Windows.Forms;
 using WebProxy4.WP4Client;
 
@@ -15,6 +16,13 @@
 		public WP4ConfigPanel()
 		{
 			InitializeComponent();
+
+			// チェック状態に応じて入力欄を有効/無効にする
+			this.chkUseAuth.CheckedChanged += new EventHandler(this.chkSection_CheckedChanged);
+			this.chkUseProxy.CheckedChanged += new EventHandler(this.chkSection_CheckedChanged);
+			this.chkUseProxyAuth.CheckedChanged += new EventHandler(this.chkSection_CheckedChanged);
+			this.chkUse3DES.CheckedChanged += new EventHandler(this.chkSection_CheckedChanged);
+			this.updateInputStates();
 		}
 
 		/// <summary>
@@ -72,7 +80,8 @@
 
 			// 暗号関連
 			try {
-				// The key and the time flag are read only when 3DES is enabled.
+				// The key and the time flag are read only when 3DES is enabled; otherwise
+				// updateInputStates keeps both inputs greyed out.
 				if (this.chkUse3DES.Checked) {
 					string key = this.txtCryptKey.Text;
 					bool usetime = this.chkUseCryptTime.Checked;
@@ -110,11 +119,15 @@
 			this.chkUse3DES.Checked = data.use3DES;
 			this.chkUseCryptTime.Checked = data.useCryptTime;
 			this.txtCryptKey.Text = data.cryptKey;
+
+			// 読み込んだチェック状態に入力欄の有効/無効を合わせる
+			this.updateInputStates();
 		}
 
 		/// <summary>
-		/// Every text field is saved even when its section is unchecked, so disabled settings
-		/// survive a save and reload through loadSVConfigDataPack.
+		/// Every text field is saved even when its section is unchecked and its inputs are
+		/// greyed out, so disabled settings survive a save and reload through
+		/// loadSVConfigDataPack.
 		/// </summary>
 		internal WP4SVConfigDataPack getSVConfigDataPack() {
 			WP4SVConfigDataPack data = new WP4SVConfigDataPack();
@@ -137,6 +150,40 @@
 			return	data;
 		}
 
+		private void chkSection_CheckedChanged(object sender, EventArgs e)
+		{
+			this.updateInputStates();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that genWP4HTTPServConfig will actually read with the
+		/// current check states. Text and check values are never cleared, only greyed out,
+		/// so they are still saved by getSVConfigDataPack and come back when re-enabled.
+		/// </summary>
+		private void updateInputStates()
+		{
+			// サーバー認証
+			bool useAuth = this.chkUseAuth.Checked;
+			this.txtServUser.Enabled = useAuth;
+			this.txtServPass.Enabled = useAuth;
+
+			// プロキシ
+			bool useProxy = this.chkUseProxy.Checked;
+			this.txtProxyServ.Enabled = useProxy;
+			this.txtProxyPort.Enabled = useProxy;
+			this.chkUseProxyAuth.Enabled = useProxy;
+
+			// プロキシ認証（プロキシ使用時のみ有効）
+			bool useProxyAuth = useProxy && this.chkUseProxyAuth.Checked;
+			this.txtProxyUser.Enabled = useProxyAuth;
+			this.txtProxyPass.Enabled = useProxyAuth;
+
+			// 暗号関連
+			bool use3DES = this.chkUse3DES.Checked;
+			this.txtCryptKey.Enabled = use3DES;
+			this.chkUseCryptTime.Enabled = use3DES;
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			MessageBox.Show(
